The sky's side panels vanish on the very frame the player's car stops auto-cornering. If the view is still settling out of the turn at that moment, the sides of the sky pop away in plain sight, and nobody can tune this without changing code. We would like a setting on the sky object that keeps the side panels up for a chosen number of seconds after a corner ends. It should be off by default so existing scenes look as they do now. Resetting or hiding the sky must still clear the sides at once.

The side panels are tied to one signal, the car's CorneringState. When it changes to AutoCornering, Update enables the Left and Right renderers; when it changes to anything else, it disables them in that same frame. There is no middle ground between those two outcomes, so the panels go at the exact instant the car's state flips, whatever the picture looks like then.

That instant belongs to the car, not to the view. The sky copies the camera's localPosition plus an offset each frame, and the camera probably still has some turning to finish when the car leaves the corner. How long that takes depends on the camera's tuning, which I would have to check in the running game, so a fixed delay in code would be a guess. A public float in seconds beside _offsets suits this component, since that is already how it takes its tuning. I call it _sideLinger.

The default has to be zero. A sky prefab saved before the field existed takes the initializer's value, so it keeps today's timing until someone sets a number. I treat negative values like zero by testing _sideLinger > 0f before starting anything, which means a mistyped value cannot leave the panels stuck on.

I considered fading the panels out instead. ChangeSky assigns a sharedMaterial to the panels, so changing alpha would mean either touching a material the front panel also uses or creating separate instances, and it would rely on the shader supporting transparency. Sliding the panels outwards would interfere with Reset, which sets their localPosition from _offset.z. Changing the offset is worse still: spawning and distance code elsewhere reads Offset.z, so a visual tweak would leak into gameplay. Delaying the moment the renderers are switched off touches none of that.

A coroutine or Invoke could carry the delay, but both need cancelling by hand from every place that switches the sides. Update already runs each frame and owns the decision, so a plain float, _lingerRemaining, reduced by Time.deltaTime is easier to follow. It also runs on scaled game time, so a pause made by setting the time scale to zero holds the panels where they are rather than letting them expire behind a menu.

Order inside Update matters. I count down before looking at the cornering state, so the frame that starts a linger does not also spend part of it. Take _sideLinger at 0.5 and a steady deltaTime of 0.125. Under the present code the renderers go off on the frame the state leaves AutoCornering. With the new code that frame only stores 0.5; the next four frames bring it to 0.375, 0.25, 0.125 and 0, and the panels go off on the fourth. With _sideLinger at 0 the start condition fails, _lingerRemaining is 0, and the final branch hides the panels on the frame of the change, exactly as now.

Two corners close together are the case most likely to go wrong. If the car enters a second corner with 0.25 seconds left, a leftover countdown would switch the panels off in the middle of that corner. So the shared method that sets both renderers, SetSidesVisible, also clears the countdown every time. Should the old linger run out on the very frame the new corner begins, the panels are turned off and then on again within one Update, so nothing shows on screen.

The enumeration may well have several values besides AutoCornering. The present else treats any change to one of them as a reason to hide. If I kept that as it stands, a car passing from AutoCornering into one state and shortly afterwards into another would lose its linger on the second change. So only leaving AutoCornering starts the countdown, and a change between other states hides the panels only when no countdown is running. At the default of zero that condition always holds, so such changes still hide the panels as they do today.

Reset and Hide have to win over the linger. Level loading calls Reset, and a new run should not inherit side panels from the last corner. Both go through SetSidesVisible(false), so the renderers go off immediately and the countdown drops to zero. If either is called during a corner, leaving that corner later still starts a countdown, but a countdown that runs out only ever switches the panels off, so it cannot bring them back. Awake uses the same method once both children are found, which keeps the pair handled in one place. The comment at the top says the sides show only while auto-cornering, so it has to mention the linger too.

A test should pin the default first: leave AutoCornering with the value at zero and expect both side renderers disabled after that same Update. Next, with a positive value, they should still be enabled on the frame of the change and disabled once the time has passed. Entering a second corner during the linger should keep them enabled beyond the old deadline, and calling Reset or Hide during it should disable them straight away. A change between two other states during the linger should neither shorten nor restart it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single sky object following the main camera at a quality-dependent offset, and shows its
- * side panels only while the player's car is auto-cornering. Awake caches the Front, Left and
- * Right children and hides the sides; Start fetches the camera and car, which Update then uses
- * every frame. ChangeSky swaps the shared material on all three panels.
+ * side panels while the player's car is auto-cornering and, if _sideLinger is set, for that many
+ * seconds afterwards. Awake caches the Front, Left and Right children and hides the sides; Start
+ * fetches the camera and car, which Update then uses every frame. ChangeSky swaps the shared
+ * material on all three panels.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     static SimpleSky _instance;
 
     public Vector3[] _offsets;
+    // Game-time seconds the side panels stay visible after auto-cornering ends. At zero or below
+    // they disappear on the frame the cornering state changes.
+    public float _sideLinger = 0f;
     // Singleton accessor
     public static SimpleSky Instance {
         get {
@@ -36,9 +40,8 @@
         _offset = _offsets[QualitySettings.GetQualityLevel()];
         _front = transform.FindChild("Front");
         _left = transform.FindChild("Left");
-        _left.renderer.enabled = false;
         _right = transform.FindChild("Right");
-        _right.renderer.enabled = false;
+        SetSidesVisible(false);
     }
 
     void Start() {
@@ -52,19 +55,32 @@
     Transform _right;
     CarController.CarCorneringState _previousCarCornerState;
     CarController _car;
+    // Seconds left before the side panels are hidden; zero when no linger is running.
+    float _lingerRemaining;
     // Update is called once per frame
     void Update() {
         transform.localPosition = _transCamera.localPosition + _offset;
 
-        // Panel visibility is changed only when the cornering state changes, not on every frame.
+        // Counted down before the state check, so the frame that starts a linger costs none of it.
+        if (_lingerRemaining > 0f) {
+            _lingerRemaining -= Time.deltaTime;
+            if (_lingerRemaining <= 0f) {
+                SetSidesVisible(false);
+            }
+        }
+
+        // The cornering state is acted on only when it changes, not on every frame.
         if (_car.CorneringState != _previousCarCornerState) {
             if (_car.CorneringState == CarController.CarCorneringState.AutoCornering) {
-                _left.renderer.enabled = true;
-                _right.renderer.enabled = true;
+                // Also drops a linger still running from the previous corner.
+                SetSidesVisible(true);
             }
-            else {
-                _left.renderer.enabled = false;
-                _right.renderer.enabled = false;
+            else if (_previousCarCornerState == CarController.CarCorneringState.AutoCornering && _sideLinger > 0f) {
+                _lingerRemaining = _sideLinger;
+            }
+            else if (_lingerRemaining <= 0f) {
+                // A change between other states leaves a running linger alone.
+                SetSidesVisible(false);
             }
             _previousCarCornerState = _car.CorneringState;
         }
@@ -76,17 +92,22 @@
         _right.renderer.sharedMaterial = material;
     }
 
+    // Switches both side panels and cancels any linger still running.
+    void SetSidesVisible(bool visible) {
+        _left.renderer.enabled = visible;
+        _right.renderer.enabled = visible;
+        _lingerRemaining = 0f;
+    }
+
     public void Reset() {
-        _left.renderer.enabled = false;
-        _right.renderer.enabled = false;
+        SetSidesVisible(false);
         // Places the side panels from offset.z: with 50, the left panel sits at (-50, 0, -50) and
         // the right at (50, 0, -50).
         _left.localPosition = new Vector3(-_offset.z, 0, -_offset.z);
         _right.localPosition = new Vector3(_offset.z, 0, -_offset.z);
     }
     public void Hide() {
-      _left.renderer.enabled = false;
-      _right.renderer.enabled = false;
+      SetSidesVisible(false);
       _front.renderer.enabled = false;
     }
 
